An association only makes sense when it links a user and a client, yet a bound row can lack either one without saying so. The screen shows a blank cell, and a missing link looks just like a row with nothing attached. Incomplete associations should declare themselves through the standard data-binding error support: on the row, and on the columns of the side that is missing, with a French text a user can act on. Screen code should also be able to ask whether an association is complete. A row with no association attached should report no error, and reading or writing the existing properties must work as before.

This binding object stands for a link between two records, and the link is only meaningful when both ends are filled in. The present lines treat each end as a value to pass through. Nothing in them expresses that an association with one end empty is unfinished, so a screen bound to it has nothing to show the user except an empty cell.

The ambiguity is easiest to see in IdUtilisateur. Its getter returns Guid.Empty when the object has no association, and it returns the association's own value otherwise, which is also Guid.Empty when no user has been linked. Two different situations give one answer. CodeUtilisateur behaves in a similar way: it falls back to an empty string when there is no association, so a blank in the grid does not tell the user whether anything is wrong.

Half-filled associations are an ordinary step in how these objects come to life. UtilisateurBindingObject creates one, attaches the result of CreateObject and then writes IdUtilisateur only; ClientSageBindingManager does the mirror image with IdClientSage. In both cases the other end is left for the user to choose, so the state I want to signal is the normal starting point of a new row.

The natural channel for this is IDataErrorInfo from System.ComponentModel. The Windows Forms grid and the ErrorProvider component both read it without any extra wiring, it distinguishes an error on the row from an error on a column, and it leaves the user free to keep editing. I therefore make the class implement it and let the controls decide how to draw the result.

The alternative the code suggests is to enforce the rule in the setters by refusing Guid.Empty. I reject that because the two ends are written one after the other, so a row must be allowed to be incomplete for a while. A refusal would also miss the main case, where the second id is simply never written. Throwing would change what callers get today, while reporting changes nothing about reads and writes.

The rule for each side goes into a small private method placed next to that side's link members: ErreurUtilisateur and ErreurClient. Each one fetches the association once and returns its message only when an association is attached and the corresponding id is Guid.Empty. They look at the association and not at the public id properties, precisely because IdUtilisateur gives Guid.Empty for the unattached case too.

That unattached case deserves a deliberate choice. A wrapper with no association has no link to complain about, and showing two errors on such a row would be noise. So both methods return an empty string there, which is how IDataErrorInfo says that all is well. EstComplete, on the other hand, is false for the same object, since nothing complete exists. The two answers differ on purpose, and I say so in its summary.

Take an association whose IdUtilisateur is 11111111-1111-1111-1111-111111111111 and whose IdClientSage is still Guid.Empty. Under the present lines the object offers those values and nothing more. Under the new lines the row error is "Aucun client n'est rattaché à cette association.", the same text comes back for the columns IdClientSage, CodeClientSage and ClientSage, the three user columns give an empty string, and EstComplete is false. Once a non-empty client id is written, every error becomes empty and EstComplete turns true.

Now take an association with both ids at Guid.Empty, which is probably what CreateObject yields. The row error then holds the user message, a line break and the client message, in that order, while each column still shows only the message for its own side. I prefer joining the two over reporting the first one found, because otherwise the user would fix one problem only to discover the next.

The indexer answers for three column names per side, since a screen may show the code, the identifier or the linked record, and the mark should appear whichever it chose. I use nameof for the case labels so that a renamed property cannot quietly lose its error. Any other name, including null, reaches the default branch and gives an empty string, because those columns have no rule of their own.

I considered a third state, where an id is filled in but the linked record cannot be found. I leave it out. A user who has not been saved yet may already have an association carrying his identifier, and whether the model can resolve him at that moment is something I would still have to check. Asking for the linked record each time a cell is painted could probably also trigger a load. Testing the two ids is cheap and gives no false alarm in that situation.

Both interface members are implemented explicitly, so neither an Error property nor an indexer appears on the public surface. EstComplete has to be public because screen code will ask for it, for instance before enabling a save button, but I mark it Browsable(false) so that a grid which generates its own columns does not gain one. If the base class already implements IDataErrorInfo, this implementation takes its place for this type; I think that unlikely, but it is worth checking.

Nothing is cached: each read derives the answer from the current ids, so there is no flag to reset when an id changes or when SetBusinessObject attaches another association. The only new members that hold a value are two constant texts, so the serialized form of this Serializable class gains no field. The messages are in French, like the region titles and summaries around them, since they are meant for the user.

A test should cover the four combinations of empty and filled ids on an attached association, checking the row error, one column from each side and EstComplete. It should add the object without an association, where the row error is empty and EstComplete is false, and an unrelated column name such as InstanceId, which must stay free of errors. A last case should set an id, see the error go, write Guid.Empty back and see the error return, which pins down that nothing is remembered between reads.

@@ -5,10 +5,13 @@
  * this type to AssociationUtilisateurClientSageBindingManager and to the factory name
  * IAssociationUtilisateurClientSage. SelectObject and CreateObject go through the administration
  * manager to load an association by InstanceId or make a new one, and IsPrimaryKeyInValues
- * compares a key set with this object's own InstanceId.
+ * compares a key set with this object's own InstanceId. An association that lacks its user or
+ * its client reports the missing side through IDataErrorInfo, on the row and on the columns of
+ * that side, and EstComplete answers the same question for code.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DataBinding;
@@ -25,13 +28,21 @@
 [Serializable]
 [UbiDataBindingManagerType(typeof(AssociationUtilisateurClientSageBindingManager))]
 [UbiDataBindingFactoryName("IAssociationUtilisateurClientSage")]
-public sealed class AssociationUtilisateurClientSageBindingObject : PaieOrchestraDataBindingObject
+public sealed class AssociationUtilisateurClientSageBindingObject : PaieOrchestraDataBindingObject, IDataErrorInfo
 {
     #region Public constructors
 
     public AssociationUtilisateurClientSageBindingObject()
     {
     }
+
+    #endregion
+
+    #region Messages
+
+    // These texts are shown to the user as they stand, next to the row or the cell concerned.
+    private const string MessageUtilisateurManquant = "Aucun utilisateur n'est rattaché à cette association.";
+    private const string MessageClientManquant = "Aucun client n'est rattaché à cette association.";
 
     #endregion
 
@@ -51,13 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// Indique si l'association relie bien un utilisateur et un client.
+    /// Faux également quand aucune association n'est attachée, alors qu'aucune erreur n'est signalée dans ce cas.
+    /// </summary>
+    [Browsable(false)]
+    public bool EstComplete
+    {
+        get
+        {
+            return AssociationUtilisateurClientSageInstance != null
+                && ErreurUtilisateur().Length == 0
+                && ErreurClient().Length == 0;
+        }
+    }
+
     //**************************************
     public string CodeUtilisateur
     {
         get
         {
             // The string getters fall back to an empty string, so a grid bound to an object
-            // without an association shows blank cells instead of failing.
+            // without an association shows blank cells instead of failing. When an association is
+            // attached but its user is missing, the column error explains the blank.
             return AssociationUtilisateurClientSageInstance?.CodeUtilisateur ?? "";
         }
     }
@@ -76,7 +103,9 @@
         {
             // The getter returns Guid.Empty when there is no association, but the setter
             // dereferences the instance directly, so writing requires SetBusinessObject to have
-            // run with an association first.
+            // run with an association first. An attached association without a user gives
+            // Guid.Empty as well, so ErreurUtilisateur asks the association itself and not this
+            // property.
             return AssociationUtilisateurClientSageInstance == null ? Guid.Empty : AssociationUtilisateurClientSageInstance.IdUtilisateur;
         }
         set
@@ -98,6 +127,22 @@
     }
 
     //**************************************
+    /// <summary>
+    /// Message d'erreur du côté utilisateur, vide si le lien est renseigné.
+    /// </summary>
+    private string ErreurUtilisateur()
+    {
+        IAssociationUtilisateurClientSage association = AssociationUtilisateurClientSageInstance;
+
+        // Without an association there is no link to complain about.
+        if (association == null || association.IdUtilisateur != Guid.Empty)
+        {
+            return string.Empty;
+        }
+
+        return MessageUtilisateurManquant;
+    }
+
     private UtilisateurBindingObject NewUtilisateur()
     {
         // The binding object has to exist before its own CreateObject can supply a new record,
@@ -135,6 +180,22 @@
     }
 
     //**************************************
+    /// <summary>
+    /// Message d'erreur du côté client, vide si le lien est renseigné.
+    /// </summary>
+    private string ErreurClient()
+    {
+        IAssociationUtilisateurClientSage association = AssociationUtilisateurClientSageInstance;
+
+        // This is the same rule as ErreurUtilisateur, applied to the other end of the link.
+        if (association == null || association.IdClientSage != Guid.Empty)
+        {
+            return string.Empty;
+        }
+
+        return MessageClientManquant;
+    }
+
     private ClientSageBindingObject NewClientSage()
     {
         ClientSageBindingObject item = new ClientSageBindingObject();
@@ -168,6 +229,58 @@
     }
     #endregion
 
+    #region Membres de IDataErrorInfo
+
+    /// <summary>
+    /// Erreur de la ligne : tous les liens manquants, vide si l'association est complète.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            string erreurUtilisateur = ErreurUtilisateur();
+            string erreurClient = ErreurClient();
+
+            // Both messages are given when both ends are missing, so the user sees at once
+            // everything that is left to fill in.
+            if (erreurUtilisateur.Length != 0 && erreurClient.Length != 0)
+            {
+                return erreurUtilisateur + Environment.NewLine + erreurClient;
+            }
+
+            return erreurUtilisateur + erreurClient;
+        }
+    }
+
+    /// <summary>
+    /// Erreur d'une colonne : le lien manquant du côté auquel la colonne appartient.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            // A screen may show the identifier, the code or the linked record of a side, so all
+            // three columns carry that side's error.
+            switch (columnName)
+            {
+                case nameof(IdUtilisateur):
+                case nameof(CodeUtilisateur):
+                case nameof(Utilisateur):
+                    return ErreurUtilisateur();
+
+                case nameof(IdClientSage):
+                case nameof(CodeClientSage):
+                case nameof(ClientSage):
+                    return ErreurClient();
+
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    #endregion
+
     public override UbiTransactable SelectObject(IDictionary keys)
     {
         // This is the same lookup as the manager's SelectObject: a key set without InstanceId
@@ -192,7 +305,8 @@
     public override UbiTransactable CreateObject()
     {
         // This only creates the association through the administration manager and returns it; the
-        // caller attaches it, as NewUtilisateur does with SetBusinessObject for its own type.
+        // caller attaches it, as NewUtilisateur does with SetBusinessObject for its own type. Once
+        // attached, it reports each side as missing for as long as that side's id is Guid.Empty.
         return PaieOrchestraMainManager.AdministrationManager.CreateAssociationUtilisateurClientSage();
     }
 }
